The needle line comes out wrong or goes missing in cases where its visible part is well defined. When the needle starts below the visible area, for example after zooming in, no line appears even if it runs on through the picture. A horizontal needle below the area can produce a line towards the origin. A needle through a corner can get the same point twice. The two published points should be the ends of the visible stretch, and nothing should be published when there is none. Which edges may pair up, and the point order, should stay as they are.

The job of OnUpdate is to publish two points, one where the needle meets the side chosen by BorderSide or the top edge, and one where it meets the bottom edge or the opposite side. I see three situations in which the points it arrives at are not the ends of what is visible, and they come from two spots: the clipping step before PointCollection is cleared, and the way the two crossings are picked afterwards.

The clipping step runs when the start has a larger Y than the bottom of the bounds, so when the needle begins below the visible area. It computes where the needle line meets the bottom edge and then builds a new needle from Adorner.StartPoint to that point. That keeps the wrong half. Everything from the start to the bottom edge lies outside the visible rectangle, and the part that runs on into the picture is thrown away. The shortened needle can touch the rectangle only on its bottom edge, so a crossing with the top is out of reach and one with a side is possible only at a corner.

Take bounds from (0,0) to (100,100), BorderSide true, a start of (60,150) and an end of (20,-50). The full needle enters at (50,100) and leaves at (30,0). The present code shortens it to the piece from (60,150) to (50,100), finds neither a left nor a top crossing on that piece, and leaves PointCollection null. With the full needle kept, the top gives (30,0), the bottom gives (50,100), and those two are published in that order.

The same step has a fallback that is worse than a missing line. If the needle is horizontal, it is parallel to the bottom edge, the intersection most likely comes back as null, and `?? default(Point)` turns that into (0,0). With the same bounds and a needle from (80,120) to (-20,120), the needle becomes a line from (80,120) to the origin. That line does cross the rectangle, so the code publishes (0,0) and roughly (66.7,100) for a needle that is not in view at all. With the needle left alone, its only meetings with the side lines are at Y 120, outside the edges, and nothing is published.

My first thought is to keep the clipping and just build the needle from the crossing to Adorner.EndPoint. That repairs the first example, but it still needs a separate answer for the horizontal case, and it does work that is not needed. GetLineSegmentInterSectionPoint returns a crossing only when it lies on both segments, so each edge test already restricts itself to the real needle and the real edge. A start below the bottom is then no different from a start beyond any other edge. I therefore drop the clipping and test the needle whole.

The third situation is the corner. The first point is the crossing with temp1, or with the top when temp1 is missed; the second is the crossing with the bottom, or with temp2 when the bottom is missed. The `??` chain stops at the first hit, and a bottom corner lies on both a side and the bottom edge. With BorderSide true, a needle from (120,40) to (-20,110) passes through (0,100) and (100,50). The left edge reports (0,100), the bottom edge reports (0,100) as well, and the right edge is never asked. The published pair is the same point twice, a line of no length.

I could compare the two points and try temp2 when they coincide. That settles this needle, but not one that goes through the same corner and leaves through the top, where it is the first point that has to move from temp1 to the top edge. Handling each combination by hand would mean more branches with the same goal. Instead I collect both candidates for the first point and both for the second, and take the pair with the greatest distance between them. For the example the candidates are (0,100) on one side and (0,100) and (100,50) on the other, so the result is (0,100) and (100,50).

This keeps the needles that already work. Away from the corners a straight needle has at most two crossings, so when both groups hold a point each holds just one and the choice is the one made today. Where two candidates of a group coincide at the top corner of temp1 or the bottom corner of temp2, either gives the same line apart from rounding. I list temp1 before the top and the bottom before temp2, and only a strictly greater distance replaces a pair, so the earlier candidates win an exact tie. On the diagonal between the bottom corner of temp1 and the opposite top corner, that puts the temp1 point first.

A needle that only grazes a corner needs a decision too. If both groups hold just that corner, the distance is zero and there is nothing to draw, so the pair is rejected and the collection stays null. I use NumericTools.AlmostEquals against 0 for this rather than an exact comparison, because the two points come from two separate calculations and may differ by rounding. Its tolerance is probably small next to any visible length, but that still has to be checked.

I deliberately leave the grouping of edges alone. A needle that crosses only temp1 and the top, or only temp2 and the bottom, gets no line today and gets none afterwards, even if it starts below the area. The same holds for a needle that ends inside the rectangle and so has a single crossing. BorderSide looks like a statement about where the needle comes from, and widening the pairing would be a different decision.

What the view notices is limited to the values. PointCollection is still set to null first and then, if a pair exists, set once more, so the sequence of notifications keeps its shape. Null already occurs on every recomputation, so the view should cope with it in the grazing and horizontal cases. The opening comment describes the clipping and has to be rewritten, and the summary of GetLineSegmentInterSectionPoint should say that a corner counts for both edges, since the new choice rests on that.

Tests should pin the three examples with their exact points, allowing for rounding. I would add the corner needle with its ends swapped, which starts below the bottom and so meets both faults at once, a needle through the bottom corner of temp1 that leaves through the top, and one that only touches that corner and must yield null. An ordinary needle from the left edge to the bottom, run with BorderSide true, guards the point order, and a needle from the left edge to the top guards the pairing that is meant to stay empty.

@@ -1,10 +1,10 @@
 /*
  * Finds where a needle line crosses the visible image area and publishes the two crossing points
  * as a PointCollection for NeedleEnhanceView. The visible area is the bounding rectangle of the
- * image boundary intersected with the viewport region. OnUpdate first clips the needle at the
- * bottom edge when it starts below that edge. It then looks for one crossing on the side chosen by
- * BorderSide or on the top edge, and another on the bottom edge or the opposite side. The
- * collection stays null unless both crossings are found.
+ * image boundary intersected with the viewport region. OnUpdate looks for one crossing on the side
+ * chosen by BorderSide or on the top edge, and another on the bottom edge or the opposite side. A
+ * needle through a corner meets two edges at once, so the two crossings that lie farthest apart
+ * are taken. The collection stays null unless two distinct crossings are found.
  */
 using System.Linq;
 using System.Windows;
@@ -58,21 +58,13 @@
             // Only Bounds of this combined shape is used below, the axis-aligned rectangle that
             // encloses it.
             var geometryBound = imageBoundary;
+            // The needle is tested whole: the edge tests below accept only points that lie on it, so
+            // a start or an end outside the visible area needs no clipping beforehand.
             var needlineLine = new Line(Adorner.StartPoint, Adorner.EndPoint);
 
-            var interSectionPoint = default(Point?);
 
-            // A start below the bottom edge (larger Y) replaces the end with the point where the
-            // infinite needle line meets the bottom edge, keeping the original start.
-            if (needlineLine.StartPoint.Y > geometryBound.Bounds.BottomLeft.Y)
-            {
-                interSectionPoint = GetLineInterSectionPoint(needlineLine,
-                    new Line(geometryBound.Bounds.BottomLeft, geometryBound.Bounds.BottomRight)) ?? default(Point);
-                needlineLine = new Line(Adorner.StartPoint, interSectionPoint.Value);
-            }
-
-
-            // Cleared first so it stays null when either crossing is missing.
+            // Cleared first so it stays null when either crossing is missing or when both are the
+            // same corner.
             PointCollection =null;
 
             // BorderSide true makes temp1 the left edge and temp2 the right edge, and false swaps
@@ -81,19 +73,21 @@
             var temp2 = Adorner.BorderSide ? new Line(geometryBound.Bounds.TopRight, geometryBound.Bounds.BottomRight) : new Line(geometryBound.Bounds.TopLeft, geometryBound.Bounds.BottomLeft);
             var temp3 = new Line(geometryBound.Bounds.TopLeft, geometryBound.Bounds.TopRight);
             var temp4 = new Line(geometryBound.Bounds.BottomLeft, geometryBound.Bounds.BottomRight);
-            // The first point is the crossing with temp1, or with the top edge when temp1 is
-            // missed.
-            interSectionPoint = GetLineSegmentInterSectionPoint(needlineLine, temp1) ??
-                                GetLineSegmentInterSectionPoint(needlineLine, temp3);
-            if (interSectionPoint != null)
-            {
-                // The second point is the crossing with the bottom edge, or with temp2 when the
-                // bottom edge is missed.
-                var secondIntersectionPoint = GetLineSegmentInterSectionPoint(needlineLine, temp4) ??
-                                              GetLineSegmentInterSectionPoint(needlineLine, temp2);
-                if (secondIntersectionPoint != null)
-                    PointCollection = new PointCollection(new[] { interSectionPoint.Value, secondIntersectionPoint.Value });
-            }
+            // The first point is the crossing with temp1 or with the top edge.
+            var firstPoints = new[]
+                {
+                    GetLineSegmentInterSectionPoint(needlineLine, temp1),
+                    GetLineSegmentInterSectionPoint(needlineLine, temp3)
+                };
+            // The second point is the crossing with the bottom edge or with temp2.
+            var secondPoints = new[]
+                {
+                    GetLineSegmentInterSectionPoint(needlineLine, temp4),
+                    GetLineSegmentInterSectionPoint(needlineLine, temp2)
+                };
+            var farthestPair = GetFarthestPair(firstPoints, secondPoints);
+            if (farthestPair != null)
+                PointCollection = new PointCollection(farthestPair);
 
 
         }
@@ -102,7 +96,8 @@
 
         /// <summary>
         /// Returns the crossing of the two infinite lines only when it lies on both segments, else
-        /// null.
+        /// null. The ends belong to a segment, so a crossing at a corner is returned for both edges
+        /// that meet there.
         /// </summary>
         private Point? GetLineSegmentInterSectionPoint(Line line1, Line line2)
         {
@@ -146,6 +141,35 @@
             }
             return interSectionPoint;
         }
+
+        /// <summary>
+        /// Pairs one of the first points with one of the second points so that the two lie as far
+        /// apart as possible. Missing points are skipped, and null is returned when no pair of
+        /// distinct points is left.
+        /// </summary>
+        private Point[] GetFarthestPair(Point?[] firstPoints, Point?[] secondPoints)
+        {
+            Point[] farthestPair = null;
+            var farthestDistance = 0.0;
+            foreach (var firstPoint in firstPoints)
+            {
+                foreach (var secondPoint in secondPoints)
+                {
+                    if (firstPoint == null || secondPoint == null)
+                        continue;
+
+                    // Only a strictly larger distance replaces the pair, so the earlier points win
+                    // a tie.
+                    var distance = (firstPoint.Value - secondPoint.Value).Length;
+                    if (distance > farthestDistance && !NumericTools.AlmostEquals(distance, 0))
+                    {
+                        farthestDistance = distance;
+                        farthestPair = new[] { firstPoint.Value, secondPoint.Value };
+                    }
+                }
+            }
+            return farthestPair;
+        }
         #endregion
 
 
